When the sonar display turns on with its transition, a caller that wants the cancel button can only have it visible immediately, so the button can be clicked while the display is still animating in. Callers that want to avoid this have to time the wait themselves. Let a caller ask for the button to appear once the turn-on transition has had its time, or straight away if that time has already passed. Hiding the button, switching the display off or destroying the element must drop a waiting appearance. Existing calls must behave as they do today.

SetCancelButtonVisibility takes a single flag and passes it straight to SetActive on the button's game object. The opening comment says an active model turns the display on with a transition, and that the cancel button appears only through this method. So a caller that sets up an active model and then asks for the button gets it on the first moment of the animation. Nothing in the method knows that a transition is under way.

There is a partial way round this today. Switch with a callback runs its onComplete one second later, and a caller could show the button from there. That helps only callers who start the transition through that overload. When the model drives the turn-on there is no callback to hang this on, so the caller needs its own timer and its own cleanup if the display goes off in the meantime. The element already holds the duration and a Timer task, so the wait belongs here.

I add a second overload of SetCancelButtonVisibility with an afterTransition flag. An optional parameter on the existing method would serve ordinary calls, but it would break any place that passes the method as an Action of bool, and I can't rule that out. With an overload the one-argument form keeps its signature and its immediate effect. Switch already comes in overloads, so this also suits the class.

A fixed one-second delay after every request would be simpler but wrong for a display that has been on for a while, where the button would lag for no reason. So Switch records when an animated turn-on should end, in transitionEnd, and the new overload waits only for what is left. Instant switches and switch-offs set that moment to zero, which is always in the past, so a request after them takes effect at once.

Take an animated turn-on at Time.time 20, with a request for the button at 20.25. At present the button is active at 20.25, a quarter of the way into the transition. With the flag set, transitionEnd is 21, the wait comes to 0.75, the button stays hidden and a Timer task reveals it at about 21. If the same request arrives at 23, the wait is minus 2 and the button shows immediately, exactly as the one-argument call does. A wait of exactly zero also shows it at once.

The waiting task must never outlive its reason. Every hide goes through the one-argument method, so that method first drops any pending reveal and then sets the button. Switch with false already calls it, which covers turning off both instantly and with a transition. OnDestroy gets its own call, since a task firing on a destroyed button would touch a dead object. While a reveal is waiting the button is kept hidden, even if it was visible before the request, so it can't be clicked during the wait.

I keep a separate id and an isCancelPending flag instead of reusing timerTaskId. Sharing the id would make a button request discard a caller's onComplete, or the other way round, and those two are independent. The flag is there because the one-argument method runs often, usually with nothing waiting, and I don't want it passing a stale or never-assigned id to Timer.RemoveTask. When the task fires, it clears the flag first and activates the button directly, so it doesn't try to remove itself from inside its own callback.

One more case is a second turn-on while a reveal is waiting. The new transition moves the end, and the old task would fire too early relative to it. After updating transitionEnd, Switch therefore repeats the deferred request if one is pending. An animated turn-on at 20.5 moves the reveal from about 21 to about 21.5, and an instant one reveals the button right away because transitionEnd is then zero. With nothing pending, a turn-on leaves the button alone, as it does now.

ANIMATION_TIME is already 1f, yet the callback overload passes a literal 1f to Timer. Both waits now describe the same transition, so I use the constant in both places; the callback delay doesn't change in value. What I still have to check is which clock Timer follows. I measure with Time.time, and if Timer turns out to ignore the time scale, the remaining wait would be off while the game is slowed or paused. At normal speed the two should agree.

A test should pin down that the one-argument form still acts immediately in both directions, and that a deferred request during the transition leaves the button hidden until its end, while one made later shows it at once. It should also check that hiding, switching off and destroying each stop the reveal, that a repeated turn-on pushes it back, and that a pending onComplete still runs when a button reveal is waiting or gets dropped.

@@ -2,9 +2,11 @@
  * Shows sonar state from a SonarModel. An active model turns the display on with a transition and
  * fills the range, lure icon and name; an inactive one turns it off at once. Every Setup,
  * ReloadOnPop and switch-off hides the cancel button, which appears only through
- * SetCancelButtonVisibility. Clicking cancel turns the display off and calls the model's OnCancel.
+ * SetCancelButtonVisibility, at once or, if asked, when the turn-on transition has had its time.
+ * Clicking cancel turns the display off and calls the model's OnCancel.
  * Switch with a callback schedules it on Timer one second later, keeping a single pending task
- * that OnDestroy removes.
+ * that OnDestroy removes. A waiting cancel button has its own task, which any hide and OnDestroy
+ * remove.
  */
 namespace Assets.Code.View.Elements.Mainscreen
 {
@@ -31,6 +33,10 @@
         private Button cancel;
         private const float ANIMATION_TIME = 1f;
         private int timerTaskId;
+        private int cancelTaskId;
+        private bool isCancelPending;
+        // Time.time at which the latest animated turn-on ends, 0 if there is none to wait for.
+        private float transitionEnd;
 
         private void OnCancelClicked(Button obj)
         {
@@ -45,6 +51,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            this.RemovePendingCancel();
             Timer.RemoveTask(this.timerTaskId);
         }
 
@@ -80,7 +87,38 @@
 
         public void SetCancelButtonVisibility(bool isVisible)
         {
+            this.RemovePendingCancel();
             this.cancel.gameObject.SetActive(isVisible);
+        }
+
+        public void SetCancelButtonVisibility(bool isVisible, bool afterTransition)
+        {
+            float wait = this.transitionEnd - Time.time;
+            if (!isVisible || !afterTransition || wait <= 0f)
+            {
+                this.SetCancelButtonVisibility(isVisible);
+                return;
+            }
+            // Hidden while waiting, so it cannot be clicked before the display is fully on.
+            this.SetCancelButtonVisibility(false);
+            this.cancelTaskId = Timer.AddTask(new Action(this.ShowPendingCancel), wait, false);
+            this.isCancelPending = true;
+        }
+
+        private void ShowPendingCancel()
+        {
+            // The task is already running, so it only has to be forgotten, not removed.
+            this.isCancelPending = false;
+            this.cancel.gameObject.SetActive(true);
+        }
+
+        private void RemovePendingCancel()
+        {
+            if (this.isCancelPending)
+            {
+                Timer.RemoveTask(this.cancelTaskId);
+                this.isCancelPending = false;
+            }
         }
 
         private void SetRange(int min, int max)
@@ -99,7 +137,7 @@
             this.Switch(isOn, false);
             // Dropping the earlier task means only the latest onComplete runs.
             Timer.RemoveTask(this.timerTaskId);
-            this.timerTaskId = Timer.AddTask(onComplete, 1f, false);
+            this.timerTaskId = Timer.AddTask(onComplete, ANIMATION_TIME, false);
         }
 
         public void Switch(bool isOn, bool instant = false)
@@ -112,11 +150,17 @@
             {
                 this.toggleStateSwitch.Switch(isOn);
             }
+            this.transitionEnd = (isOn && !instant) ? Time.time + ANIMATION_TIME : 0f;
             // Turning off, instant or not, also hides the cancel button.
             if (!isOn)
             {
                 this.SetCancelButtonVisibility(false);
             }
+            else if (this.isCancelPending)
+            {
+                // Turning on again moves a waiting cancel button to the new end.
+                this.SetCancelButtonVisibility(true, true);
+            }
         }
     }
 }
